The file link field can only be filled through the "Wybierz plik" dialog. A user who already has the file open in Explorer has to browse to the same folder again. Let the user drag one file from Explorer onto the path text box and have its path stored as if it had been picked in the dialog. The icon should show the file's type while it hovers, and the select button should carry a hint about dragging. Refuse several files, folders and shortcuts. Preview mode and fields locked against changes must not accept drops.

The field has exactly one way in. The select button's click handler calls SelectFileDialog, and on a confirmed choice that method writes dialog.FileName to the custom field's Value. Nothing else supplies a path: the remaining handlers preview, open the folder or clear. A user who is looking at the document in Explorer has to find it a second time in a dialog, and on a form with several file links that repeats for each one.

The cause is simply that the text box never registers as a drop target. A Windows Forms control refuses drags until AllowDrop is set, so dragging C:\docs\a.pdf over the box today gives the "not allowed" cursor and releasing it leaves the value as it was. There is no faulty logic to repair. An input path is missing, and the rest of the builder is already shaped to receive one.

What makes this cheap is the PropertyChanged subscription. As its comment says, SelectFileDialog and Delete get their changes onto the buttons by writing Value and letting that handler do the rest. A drop should do the same. I don't want a second piece of code that sets the text, the icon and the two button states itself, because it would drift from the handler. So the write moves into a small StoreFilePath that the dialog and the drop both call, and the dialog's own result stays the same.

I considered making the whole row a target, buttons included. The text box is where the path appears, so it is the natural place to aim, and a disabled button would not receive the drag anyway. One target also keeps the feedback in one place. The constructor isn't touched, so the factory that creates the builder with the info and the parent builder carries on as before.

The point that needs most care is when a drop must be refused. I can't use the text box's own ReadOnly flag, since this box shows a path and is never typed into. The select button is the better guide: it is not exempted from the form's read-only handling, so it probably becomes disabled when the form is locked. I therefore read its Enabled state both when the drag enters and when the drop lands. If that handling turns out to hide buttons and leave them enabled, the condition has to follow, so it still has to be checked against the form code.

Preview mode is simpler. The click handlers are attached only outside preview, and the drop handlers belong in the same block. In a preview AllowDrop is then never set, and the box refuses drags just as it does now. The hint on the select button is set by the same method, so a preview doesn't advertise something it can't do.

Next is what counts as a file. The dialog lets the user pick one file, so a drag has to carry exactly one path. With two files selected, C:\docs\a.pdf and C:\docs\b.pdf, the array has length 2 and the drag is refused; silently keeping the first would be a guess about what the user meant. A folder arrives in the same format but fails System.IO.File.Exists, so it is refused too. Text dragged from a browser has no FileDrop data at all and stops at the first check.

Shortcuts deserve their own rule. The standard open dialog follows a .lnk by default and returns the target, while a drag delivers the path of the shortcut itself. Storing C:\docs\a.lnk would give the field a value the dialog normally never produces. Resolving the target would need shell interop, which is a lot of machinery for this feature, so I refuse shortcuts. GetFileExtension strips the dot and uppercases, so a.lnk yields "LNK" and a plain comparison is enough. Apart from that I don't restrict types.

The drop effect matters more than it seems. Only the path is kept, so Link describes the operation best. If a source doesn't offer Link, I fall back to Copy, and if it offers neither, the result is None. I never answer Move, because a source may delete its file after a move and the field would then point at nothing. For Explorer, which normally offers Copy, Move and Link together, the answer is Link; for a source offering only Copy it is Copy; for one offering only Move the drag is refused.

For feedback, the icon inside the box changes on entry to the one GetAttachmentImage gives for the dragged file, so the user sees the type before letting go. That needs a matching way back. DragLeave restores the icon for the stored value, and the drop does so as well, because Windows Forms doesn't raise DragLeave after a drop. The real change then arrives through PropertyChanged. If the same path is dropped again and no notification comes, the restored icon is already correct.

I don't want to write the value inside the DragDrop event itself. The drag source waits until that event returns, so anything slow or modal that reacts to the new value would freeze Explorer, and exceptions thrown there may be swallowed by the drag-and-drop plumbing. Posting the write with BeginInvoke lets the drop finish first and runs the store from the message loop, much as a button click would. The handle must exist, because the control has just received a drop through it. The path is taken out of the data object before posting, since that object shouldn't be used after the event ends.

With that in place, C:\docs\a.pdf dropped on an unlocked field passes every check, gets the Link effect and ends up in Value as that exact string, the same as choosing it in the dialog. A drop also replaces an existing path without asking. The dialog does that too, and adding a question for one route only would be inconsistent.

Several comments become incomplete and have to move with the code. The header describes only click handlers, the note on m_Editor names three readers that all run from clicks, and the note above the subscription lists the two methods that rely on it. All three should mention the drop. The lifetime argument for m_Editor still holds, because AttachFileDrop is called from BuildControls after the editor has been created.

A test should pin down the filtering first: one existing file returns its path, while two files, a folder, a .lnk and a data object without FileDrop all return null. Then the effect choice for Link, Copy only and Move only. Beyond that, a drop with the select button disabled must leave Value alone, and a preview context must leave AllowDrop false. One thing to try by hand is that TextEdit passes drag events on from its inner text box, since that depends on the control library and not on this code.

@@ -1,10 +1,11 @@
 /*
  * Builds a labelled, read-only text box that shows a file path stored in one custom field, with a
  * row of four buttons below it: pick a file, preview it, open its folder in Explorer, and clear
- * it. BuildControls places these controls at context.Y and attaches the click handlers unless the
- * context is a preview. It also subscribes to the field's PropertyChanged, so the text, icon and
- * button states follow later changes to the value. The click handlers only write the field value
- * or act on the stored path. They rely on m_Editor, which exists only once BuildControls has run.
+ * it. A file can also be dropped on the text box. BuildControls places these controls at context.Y
+ * and attaches the click and drop handlers unless the context is a preview. It also subscribes to
+ * the field's PropertyChanged, so the text, icon and button states follow later changes to the
+ * value. The click and drop handlers write the field value or act on the stored path. They rely on
+ * m_Editor, which exists only once BuildControls has run.
  */
 using BaseClasses.Helpers;
 using CommonClasses.PolaDodatkowe.Definitions;
@@ -44,9 +45,9 @@
 
         private readonly FileLinkInfo m_FileLinkInfo;
         /// <summary>
-        /// Set in BuildControls and read by Delete, OpenFolder and Preview. Those three run only
-        /// from click handlers attached in BuildControls, so the editor exists by the time they use
-        /// it.
+        /// Set in BuildControls and read by Delete, OpenFolder, Preview and the file drop code.
+        /// The first three run only from click handlers attached in BuildControls, and
+        /// AttachFileDrop is called there too, so the editor exists by the time they use it.
         /// </summary>
         private TextEdit m_Editor;
 
@@ -162,11 +163,12 @@
                 openSelectFileButton.Click += (sender, e) => SelectFileDialog(context);
                 openFolderButton.Click += (sender, e) => OpenFolder(context);
                 deleteButton.Click += (sender, e) => Delete(context);
+                AttachFileDrop(context, openSelectFileButton);
             }
 
             // Keeps the editor text, the icon and the two dependent buttons in step with the
-            // field. This handler is how SelectFileDialog and Delete, which only write Value, get
-            // their changes shown on the buttons.
+            // field. This handler is how SelectFileDialog, Delete and a file drop, which write
+            // Value, get their changes shown on the buttons.
             customField.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(customField.Value))
@@ -341,6 +343,60 @@
         }
 
         /// <summary>
+        /// Lets the user drag one file onto the text box instead of picking it in the dialog. The
+        /// text box is always read-only, so the select button tells whether the field may be
+        /// changed: it is not passed to IgnoreMakeReadOnly and follows the state of the form.
+        /// </summary>
+        private void AttachFileDrop(IBuildControlContext context, SimpleButton selectFileButton)
+        {
+            selectFileButton.ToolTip = "Plik można też przeciągnąć na pole ze ścieżką.";
+            m_Editor.AllowDrop = true;
+
+            m_Editor.DragEnter += (sender, e) =>
+            {
+                string filePath = selectFileButton.Enabled ? GetDroppedFile(e.Data) : null;
+                e.Effect = filePath != null ? GetDropEffect(e.AllowedEffect) : DragDropEffects.None;
+
+                // While the file hovers, the icon shows the type that a drop would store.
+                if (e.Effect != DragDropEffects.None)
+                {
+                    m_Editor.Properties.ContextImage = GetAttachmentImage(filePath);
+                }
+            };
+
+            m_Editor.DragLeave += (sender, e) => ShowStoredFileIcon(context);
+
+            m_Editor.DragDrop += (sender, e) =>
+            {
+                // DragLeave is not raised after a drop, so the hover icon is taken back here.
+                ShowStoredFileIcon(context);
+
+                string filePath = selectFileButton.Enabled ? GetDroppedFile(e.Data) : null;
+                if (filePath != null)
+                {
+                    // The drag source waits until this event returns. Storing the path afterwards
+                    // keeps it from hanging on whatever reacts to the new value.
+                    m_Editor.BeginInvoke(new Action(() => StoreFilePath(context, filePath)));
+                }
+            };
+        }
+
+        private void ShowStoredFileIcon(IBuildControlContext context)
+        {
+            string storedPath = context.CustomFields[m_FileLinkInfo.Name].Value?.ToString();
+            m_Editor.Properties.ContextImage = GetAttachmentImage(storedPath);
+        }
+
+        /// <summary>
+        /// Only the field value is written. The editor, icon and buttons follow through the
+        /// PropertyChanged handler.
+        /// </summary>
+        private void StoreFilePath(IBuildControlContext context, string filePath)
+        {
+            context.CustomFields[m_FileLinkInfo.Name].Value = filePath;
+        }
+
+        /// <summary>
         /// Lets the user pick one file. Cancel leaves the field unchanged.
         /// </summary>
         private void SelectFileDialog(IBuildControlContext context)
@@ -358,11 +414,51 @@
                 {
                     Registry.RegistryHelper.SetInt("FilterIndex", dialog.FilterIndex);
 
-                    // Only the field value is written. The editor, icon and buttons follow through
-                    // the PropertyChanged handler.
-                    context.CustomFields[m_FileLinkInfo.Name].Value = dialog.FileName;
-                }
-            }
+                    StoreFilePath(context, dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is not exactly one existing
+        /// file. Shortcuts are refused: the dialog follows them to their target, while a drag
+        /// delivers the path of the .lnk file itself.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string filePath = paths[0];
+            if (!System.IO.File.Exists(filePath) || GetFileExtension(filePath) == "LNK")
+            {
+                return null;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Prefers Link, because only the path is kept, and falls back to Copy. Move is never
+        /// chosen, since the drag source could then delete the file. Gives None when neither is
+        /// allowed.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragDropEffects allowedEffect)
+        {
+            if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+
+            return allowedEffect & DragDropEffects.Copy;
         }
 
         /// <summary>
